Serialize writes an object as its type name and value, but reading that text back honours only String and Boolean. Every other type name is ignored: a stored double 3 returns as an int, a large long returns as a rounded double, and a Guid or date returns as null. Stored values of the common simple types should come back as the type they were saved with. Existing text must stay readable and the written format must not change. It should also take a single call to add an attribute that GetAttributeObject can read back.

Serialize puts the type's short name in front of the value, so 5 becomes "Int32:5". That prefix is the only record of what the value was, and Deserialize mostly throws it away. It compares the prefix with the name of string and the name of bool, and after that it no longer looks at it. Whatever is left is tried as an int, then as a double, and otherwise becomes null.

The effect depends on the value, not just on its type, which is the worst part. A double 3.5 stored as "Double:3.5" comes back as a double under a culture with a dot separator, but a double 3 stored as "Double:3" comes back as a boxed int. A caller that unboxes with (double) works for one number and throws InvalidCastException for the next. The comment beside the int parse even records this case.

Large integers lose data silently. For "Int64:9007199254740993" the int parse fails because the number is out of range, the double parse succeeds, and the result is a double holding 9007199254740992. With the prefix honoured, the same text gives a long with the exact value. Types that are not numbers fare differently: "TimeSpan:01:30:00" splits at the first colon, "01:30:00" is neither an int nor a double, and the answer is null although the text holds everything needed. It should give a TimeSpan of an hour and a half.

The obvious continuation of the present code is another pair of lines for each type, comparing a sample value's GetType().Name with the prefix and then calling TryParse. For two types that is tolerable; for eighteen it is a long ladder of near-identical branches with a sample variable for each. I prefer a table from type name to parser, _valueParsers, so that the set of readable types sits in one place and Deserialize keeps a single path.

I also consider resolving the prefix to a Type at run time and converting with Convert.ChangeType. The short name carries no namespace, so this means guessing "System." in front, and ChangeType has no conversion from string to Guid or TimeSpan. It also reports bad text by throwing, while this method treats bad text as an ordinary outcome. The TryParse methods fit better.

The keys come from typeof(...).Name, because Serialize writes obj.GetType().Name and the two must agree exactly. Hand-typed literals such as "Single" for float invite mistakes. The TryParse methods share one shape, so a small generic delegate and a ValueParser helper turn each of them into a function that returns the boxed value, or null when the text does not parse. Giving the type argument explicitly in each entry keeps the choice among TryParse overloads unambiguous. String needs no parsing and maps to itself, so "String:" still yields an empty string.

Existing text matters more than tidiness here. When the prefix is known but the value does not parse as that type, I let it fall through to the int and double attempts instead of returning null at once. "Boolean:1" is the example: bool.TryParse rejects "1", and today the result is the int 1. It stays the int 1. The same fallback serves prefixes that are not in the table, so "Foo:7" still gives the int 7 and "Foo:bar" still gives null.

Some results do change, and that is the point of the work. "Double:3" moves from int 3 to double 3, "Int64:5" from int 5 to long 5, "Decimal:1.5" from a double to a decimal, and "Char:5" from int 5 to the character '5'. Text for Guid, DateTime, DateTimeOffset and TimeSpan moves from null to a value. Code that has adapted itself to the old behaviour by unboxing an int from a stored double would break. That still has to be checked across the callers, though code that goes through Convert.ToInt32 or Convert.ToDouble is probably unaffected.

The written text must not move, since saved files may depend on it. Serialize uses the value's own ToString, which formats numbers and dates in the current culture. The TryParse overloads that take only a string and an out value also use the current culture, so a value written and read under the same culture survives. A file written where the comma is the decimal separator and read under en-US remains a problem: "Double:1,5" parses as 15 there, because the comma counts as a group separator, and it does so both now and afterwards. Switching the writer to the invariant culture would alter the stored format and make older files ambiguous, so I leave it and say so in the comment.

The same restraint limits dates. DateTime.ToString() carries neither fractions of a second nor the Kind, so a DateTime comes back to the second with an unspecified kind. That is a good deal better than null, and a finer result would need a different stored text. The remark belongs in the comment next to the value's ToString, where someone would look for the reason.

Enums and other custom types stay unreadable. "DayOfWeek:Monday" has a short name that cannot be resolved reliably to a type, and neither number attempt accepts "Monday", so the answer remains null. The documentation on Deserialize should state that limit, because Serialize happily accepts any object and gives no hint that it cannot be read back.

On the writing side, GetAttributeObject has no partner. A caller has to know to run Serialize first and then hand the text to AddAttributeString. I add AddAttributeObject, which does just those two steps. A null becomes an empty attribute through Serialize, and Deserialize turns empty text into null, so null survives too. Because it goes through AddAttributeString, a second attribute with the same name still makes XElement.Add throw, consistent with its neighbour. I give it its own name instead of changing what AddAttributeString writes, since plain text attributes must stay as they are.

The comments need care as well. The one saying the prefix is ignored for everything but two types becomes false and has to describe the fallback instead, and the summary at the top should mention that the named type is restored and that there is now a matching pair for attributes.

A test should write and read one value of every type in the table and compare both the value and GetType(), since comparing through Convert would hide the very fault. Whole-number doubles, a long beyond 2^53, long.MinValue and ulong.MaxValue are the telling numbers. Beside these I would pin "Boolean:1" as int 1, "Foo:7" as int 7, "DayOfWeek:Monday" as null, an empty string under the String prefix, and null through AddAttributeObject. One run under a comma culture confirms that writer and reader agree there.

@@ -3,10 +3,12 @@
  * when the attribute is missing, when the lookup throws, or when the text will not convert. The
  * array getters split one delimited attribute into items, and the Add methods go the other way,
  * joining arrays and turning objects into attribute or child-element text. Serialize writes an
- * object as "TypeName:value" text, and Deserialize, used by GetAttributeObject, turns that text
- * back into a value.
+ * object as "TypeName:value" text, and Deserialize turns that text back into a value of the named
+ * type when it is one of the common simple types. AddAttributeObject and GetAttributeObject write
+ * and read such text as an attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace nmShared
@@ -26,6 +28,46 @@
         /// Text written for a plain object, and recognised by Deserialize.
         /// </summary>
         private const string _xmlObjectDefault = "Object:Object";
+
+        /// <summary>
+        /// Shape shared by the TryParse methods of the simple types.
+        /// </summary>
+        private delegate bool TryParser<T>(string s, out T value);
+
+        /// <summary>
+        /// Parsers for the types that Deserialize can restore, keyed by the type name that
+        /// Serialize writes. A parser returns null when the text does not fit its type.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, object>> _valueParsers =
+            new Dictionary<string, Func<string, object>>
+            {
+                { typeof(string).Name, s => s },
+                { typeof(bool).Name, ValueParser<bool>(bool.TryParse) },
+                { typeof(char).Name, ValueParser<char>(char.TryParse) },
+                { typeof(sbyte).Name, ValueParser<sbyte>(sbyte.TryParse) },
+                { typeof(byte).Name, ValueParser<byte>(byte.TryParse) },
+                { typeof(short).Name, ValueParser<short>(short.TryParse) },
+                { typeof(ushort).Name, ValueParser<ushort>(ushort.TryParse) },
+                { typeof(int).Name, ValueParser<int>(int.TryParse) },
+                { typeof(uint).Name, ValueParser<uint>(uint.TryParse) },
+                { typeof(long).Name, ValueParser<long>(long.TryParse) },
+                { typeof(ulong).Name, ValueParser<ulong>(ulong.TryParse) },
+                { typeof(float).Name, ValueParser<float>(float.TryParse) },
+                { typeof(double).Name, ValueParser<double>(double.TryParse) },
+                { typeof(decimal).Name, ValueParser<decimal>(decimal.TryParse) },
+                { typeof(Guid).Name, ValueParser<Guid>(Guid.TryParse) },
+                { typeof(DateTime).Name, ValueParser<DateTime>(DateTime.TryParse) },
+                { typeof(DateTimeOffset).Name, ValueParser<DateTimeOffset>(DateTimeOffset.TryParse) },
+                { typeof(TimeSpan).Name, ValueParser<TimeSpan>(TimeSpan.TryParse) }
+            };
+
+        /// <summary>
+        /// Wraps a TryParse method so that it returns the boxed value, or null on failure.
+        /// </summary>
+        private static Func<string, object> ValueParser<T>(TryParser<T> tryParse) where T : struct
+        {
+            return s => tryParse(s, out T value) ? (object)value : null;
+        }
 
         public static string GetAttributeString(this XElement xElement, string attrName, string defaultValue = null)
         {
@@ -232,10 +274,20 @@
                 return _xmlObjectDefault;
             }
             // For example, 5 becomes "Int32:5". The value text comes from the value's own
-            // ToString.
+            // ToString, so numbers and dates follow the current culture, and Deserialize parses
+            // them the same way. A DateTime keeps neither fractions of a second nor its Kind.
+            // Saved data relies on this text, so it must not change.
             return obj.GetType().Name + ":" + obj.ToString();
         }
 
+        /// <summary>
+        /// Turns text written by <see cref="Serialize"/> back into a value of the type it names.
+        /// </summary>
+        /// <remarks>
+        /// Strings, Booleans, characters, the built-in numeric types, Guid, DateTime,
+        /// DateTimeOffset and TimeSpan are restored. Enums and other types are not: their text is
+        /// read as an int or a double if it looks like one, and gives null otherwise.
+        /// </remarks>
         public static object Deserialize(string s)
         {
             if (string.IsNullOrEmpty(s))
@@ -253,35 +305,33 @@
                 return new object();
             }
             string type = s.Substring(0, curId), val = s.Substring(curId + 1);
-            int i;
-            double d;
-            var b = false;
-            // val is a string, so this matches the prefix "String". For example, "String:abc"
+            // The prefix decides the type: "Double:3" returns the double 3, and "String:abc"
             // returns "abc".
-            if (val.GetType().Name == type)
-            {
-                return val;
-            }
-            if (b.GetType().Name == type)
-            {
-                if (bool.TryParse(val, out b))
+            if (_valueParsers.TryGetValue(type, out var parse))
+            {
+                var value = parse(val);
+                if (value != null)
                 {
-                    return b;
+                    return value;
                 }
             }
-            // Any other prefix, including Boolean with unparsable text, ends here and the prefix
-            // is ignored: "Double:3" returns the int 3.
-            if (int.TryParse(val, out i))
+            // An unknown prefix, or a value that does not fit its prefix, ends here and the prefix
+            // is ignored: "Boolean:1" returns the int 1.
+            if (int.TryParse(val, out int i))
             {
                 return i;
             }
-            if (double.TryParse(val, out d))
-            {
-                return d;
-            }
-            return null;
-        }
-
+            return double.TryParse(val, out double d) ? (object)d : null;
+        }
+
+        /// <summary>
+        /// Reads an attribute written by <see cref="AddAttributeObject"/>, restoring the type of
+        /// the value as <see cref="Deserialize"/> does.
+        /// </summary>
+        /// <returns>
+        /// The value, defaultValue when the attribute is missing, or null when its text cannot be
+        /// read.
+        /// </returns>
         public static object GetAttributeObject(this XElement xElement, string attrName, object defaultValue = null)
         {
             XAttribute xa = null;
@@ -303,6 +353,16 @@
             xElement.AddAttributeString(strAttrName, ArrayToString(arrAtrValue, delimiters));
         }
 
+        /// <summary>
+        /// Adds an attribute holding the value together with its type name, for
+        /// <see cref="GetAttributeObject"/> to read back.
+        /// </summary>
+        public static void AddAttributeObject(this XElement xElement, string attrName, object value)
+        {
+            // A null value is written as an empty string, which reads back as null.
+            xElement.AddAttributeString(attrName, Serialize(value));
+        }
+
         public static void AddAttributeString(this XElement xElement, string attrName, object value)
         {
             // XElement.Add throws if the element already has an attribute with this name.
